A new contract made from a task or a quote is meant to arrive with its empty columns already filled. Today that works only if the service table has the same number of columns as the contract table, in the same order. With a different count nothing is filled and nobody is told, with a different order values land in the wrong columns, and an empty result raises an unhandled error. Values should reach the columns they belong to. If the source supplies nothing, the user should be told and keep the record with its defaults. Failures should cancel the new record with their message.

AddingNew ends with three long branches, one for each place a contract can come from: the task row RWDR, the pair MDR and strRwID, and the quote id strBaojID. Each asks the service for a dataset with its own call and then runs the same copying loop. That loop is where the trouble sits, and because it exists three times, any correction would have to be made three times.

The loop never looks at a column name. It compares the column count of the new row's table with that of the service table and, if they match, walks an index i and puts cell i of the first service row into cell i of the new row wherever that is still DBNull. It relies on two layouts, one on the client and one on the server, staying identical, and nothing in these lines enforces that.

Suppose the contract table has str_DingcxyID, str_ToubID and str_ShenhDemo, and the service returns those three plus a fourth column, with T7 in str_ToubID. Today 3 is not equal to 4, so the whole copy is skipped, str_ToubID stays empty and the user sees a record that looks as if no source had been chosen. With matching by name, str_ToubID receives T7 and the fourth column is simply ignored.

The second example is worse because it looks like success. Take the same three columns, but let the service send str_DingcxyID, str_ShenhDemo, str_ToubID with the values 15, note and T7. The counts agree, so today str_ToubID receives note and str_ShenhDemo receives T7. By name each value goes home. In both versions str_DingcxyID keeps the number fetched earlier, since only empty cells are candidates.

The third weakness is the empty answer. The guard checks that the dataset is not null and has a table, but then reads Rows[0] without asking whether a row exists. A table with the right columns and no rows therefore throws an IndexOutOfRangeException, and it does so after the try block has closed, so the handler's own way of cancelling and showing the message does not apply. A null dataset, by contrast, passes in silence. Both mean that the source has nothing to give, and they deserve the same treatment.

I want one path through the handler: check that there is a source, load its data, fill the row, and say so if nothing came over. Choosing the service call goes into LoadContractSource, which keeps the present order of RWDR, then MDR with strRwID, then strBaojID, and the present arguments to each call. HasContractSource tests the same three conditions, so a form opened without a source leaves early, with its defaults only and no message. That matters for the contract list form, which opens this form with a page index and a grid and so probably carries no source at all.

The smaller alternative is to relax the count check and keep copying by index up to the shorter length. I reject it because it makes the silent mix-up more likely: one column inserted in the middle of the service table would shift everything after it. Another option is to refuse the source when the layouts differ, but that only turns a missing prefill into a louder missing prefill.

Strict matching by name has a risk of its own. If a service query returns a column under another name but at the right position, today's copy handles it and a pure name match would lose it. So FindSourceColumn looks for the name first and falls back to the position only when the counts agree, which is the condition today's copy needs anyway. The fallback also requires that the column found there does not carry the name of some other contract column. That stops a value from being borrowed by a neighbour, while a plainly renamed column still comes through.

DataColumnCollection.IndexOf suits this lookup: it prefers the exact name, accepts a unique match that differs only in case, and returns a negative number otherwise. I treat every negative result as not found.

Once tables of different width are allowed to fill the row, a computed column on the client becomes a likely reason for the difference, so a target column with an Expression is skipped. I do not skip every ReadOnly column, because a new row that is still detached can accept values there and today's loop offers them. Empty service cells are skipped as well. Writing DBNull over DBNull achieves nothing, and leaving those cells out makes the returned count mean values that really arrived.

That count decides the message. FillFromSource returns 0 for a null dataset, for no tables, for no rows, and for a row in which no value fits an empty contract column. In all of these the record stays with its defaults and the user sees the STR_Tran_Commom_ShowError text, the one the handler already shows just above when no contract number is obtained. A new language key would read more precisely, but it needs an entry in the language resources, and a key without one helps nobody. ShowSoapMsg may already have said something by then; the missing-number case probably has the same overlap, so I accept it.

Loading and filling both sit inside one try block. A failed service call keeps its present result: the new row is cancelled and the exception text is shown. What changes is that a value the target column cannot store, or a task row lacking str_YunsrwID, now ends the same way instead of escaping from the handler. I prefer cancelling to keeping a half-filled record, because a contract with some values missing for no visible reason is what this work is meant to end.

What callers pass does not change. The task form hands over either its main row or a row together with str_YunsrwID, and the quote form hands over str_ToubID; all three still lead to the same service calls. The remarks on those constructors say that AddingNew itself reads the sources, so they need to follow the move, and so does the summary at the top. Whether the three service results carry the contract's column names throughout still has to be checked on the server side, and the fallback by position covers the case where a few do not.

A test should pin the matching first: a wider service table fills the shared columns, a reordered one fills them correctly, and a single renamed column at equal count still arrives by position. Next, a cell that already holds a default must survive a differing service value. Finally, an empty table must leave Cancel false with the defaults in place and the message shown, a throwing service call must set Cancel, and a form without a source must make none of the three source calls.

@@ -2,7 +2,9 @@
  * A contract edit form built on PageDataBaseDetail. Its constructors record where a new contract
  * comes from: a task row with an id, a single task row, or a quote id. When a new record is added,
  * AddingNew gets a number from the service, sets default values and fills the remaining empty
- * columns from a dataset built from that source. SaveBefore and Save keep the modifier, time and
+ * columns from a dataset built from that source. The values are matched to the contract columns
+ * by name, and the user is told when the source supplies none. SaveBefore and Save keep the
+ * modifier, time and
  * edit-count columns in step with the service result, and roll the count back when a save fails.
  * DataItemMoveAfter and the submit handler switch toolbar items according to str_Shenhzt, and the
  * submit handler only runs against a saved (Unchanged) row.
@@ -52,8 +54,8 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Used to add a contract under a task: AddingNew uses MDR for str_UserID and str_ToubID
-		/// only when ddr is also non-null.
+		/// Used to add a contract under a task: AddingNew takes str_UserID from MDR, and
+		/// LoadContractSource takes str_ToubID from it, only when ddr is also non-null.
 		/// </summary>
 		public Tran_ContractEditFrm(System.Data.DataRow mdr, string ddr, string strTableName, EditType editType)
 			: base(strTableName, editType,null)
@@ -64,7 +66,7 @@
 			this.strRwID = ddr;
 		}
 		/// <summary>
-		/// Used to create a contract from the task row rwdr; in AddingNew this source is checked
+		/// Used to create a contract from the task row rwdr; LoadContractSource checks this source
 		/// before MDR and strBaojID.
 		/// </summary>
 		public Tran_ContractEditFrm(System.Data.DataRow rwdr, string strTableName, EditType editType)
@@ -75,7 +77,7 @@
 			this.RWDR = rwdr;
 		}
 		/// <summary>
-		/// The id passed here is stored as strBaojID and later sent to
+		/// The id passed here is stored as strBaojID; LoadContractSource later sends it to
 		/// GetDSNewConFromBJRuleNoMission.
 		/// </summary>
 		public Tran_ContractEditFrm(string strToubID, string strTableName, EditType editType)
@@ -154,6 +156,39 @@
           
         }
 		/// <summary>
+		/// 当前窗体是否带有生成合同的来源(任务或报价)
+		/// </summary>
+		/// <returns></returns>
+		private bool HasContractSource(){
+			// MDR alone is not a source: the task id in strRwID has to come with it.
+			return RWDR != null || (MDR != null && strRwID != null) || strBaojID != null;
+		}
+		/// <summary>
+		/// 按来源从服务取得新合同的数据
+		/// </summary>
+		/// <returns></returns>
+		private DataSet LoadContractSource(){
+			// Only one source is used: RWDR comes first, then MDR with strRwID, then strBaojID.
+			// Exceptions are left to the caller, which cancels the new row.
+			DataSet dsHT = null;
+			if(RWDR != null){
+				dsHT = CommonGenerator.MyService.GetDSNewConFromRW(RWDR["str_YunsrwID"].ToString().Trim());
+			}
+			//任务下生成合同
+			else if(MDR != null && strRwID != null){
+				// Both the task id passed to the constructor and the str_ToubID of MDR are sent
+				// to the service.
+				dsHT = CommonGenerator.MyService.GetDSNewConFromBJ(strRwID, MDR["str_ToubID"].ToString().Trim());
+			}
+			//根据任务下报价生成合同(不关联任务，直接关联报价)
+			else if(strBaojID != null){
+				// A contract made this way is linked only to the quote id, with no task row.
+				dsHT = CommonGenerator.MyService.GetDSNewConFromBJRuleNoMission(strBaojID);
+			}
+			CommonGenerator.ShowSoapMsg();
+			return dsHT;
+		}
+		/// <summary>
 		/// 增加工具栏按钮
 		/// </summary>
 		private void CreateMenuButton(){
@@ -196,6 +231,55 @@
 					dr["int_Jilxgcs"] = (dr["int_Jilxgcs"] == DBNull.Value ? 0 : Convert.ToInt32(dr["int_Jilxgcs"])) + AddData;
 				}
 			}
+		}
+		/// <summary>
+		/// 用来源数据填充新合同中仍为空的列
+		/// </summary>
+		/// <param name="drTarget"></param>
+		/// <param name="dsSource"></param>
+		/// <returns>The number of cells that received a value.</returns>
+		private int FillFromSource(DataRow drTarget,DataSet dsSource){
+			// A missing dataset, a dataset without tables and an empty table all mean the same:
+			// the source has nothing to give.
+			if(dsSource==null || dsSource.Tables.Count==0 || dsSource.Tables[0].Rows.Count==0)
+				return 0;
+			DataRow drSource = dsSource.Tables[0].Rows[0];
+			int intFilled = 0;
+			foreach(DataColumn dcTarget in drTarget.Table.Columns){
+				// A computed column gets its value from its expression, not from the source.
+				if(dcTarget.Expression.Length > 0)
+					continue;
+				// Only empty cells take the service value, so the defaults written by AddingNew
+				// (company, number, user, times) are never overwritten.
+				if(drTarget[dcTarget] != DBNull.Value)
+					continue;
+				DataColumn dcSource = FindSourceColumn(dcTarget,drSource.Table);
+				if(dcSource==null || drSource[dcSource] == DBNull.Value)
+					continue;
+				drTarget[dcTarget] = drSource[dcSource];
+				intFilled++;
+			}
+			return intFilled;
+		}
+		/// <summary>
+		/// 查找与合同列对应的来源列
+		/// </summary>
+		/// <param name="dcTarget"></param>
+		/// <param name="dtSource"></param>
+		/// <returns>null when the source has no matching column.</returns>
+		private static DataColumn FindSourceColumn(DataColumn dcTarget,DataTable dtSource){
+			int intIndex = dtSource.Columns.IndexOf(dcTarget.ColumnName);
+			if(intIndex >= 0)
+				return dtSource.Columns[intIndex];
+			// A column the service returns under another name is still found by its position, but
+			// only when both tables have the same number of columns.
+			if(dcTarget.Table.Columns.Count != dtSource.Columns.Count)
+				return null;
+			DataColumn dcSource = dtSource.Columns[dcTarget.Ordinal];
+			// A source column that carries the name of another contract column belongs to that one.
+			if(dcTarget.Table.Columns.IndexOf(dcSource.ColumnName) >= 0)
+				return null;
+			return dcSource;
 		}
 		/// <summary>
 		/// 修改数据时候的相关权限辅助操作方法
@@ -375,6 +459,8 @@
 
 		/// <summary>
 		/// 主记录 增加记录
+		/// The defaults are written first; a task or quote source then fills the cells that are
+		/// still empty.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -424,104 +510,24 @@
 				DevExpress.XtraEditors.XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Tran_Commom_ShowError"));
 				return;
 			}
-			// Only one source is used. RWDR comes first and returns, then MDR with strRwID, then
-			// strBaojID; with none of them the row keeps only the defaults.
-			if (RWDR != null)
-			{
-				string strRWNo=RWDR["str_YunsrwID"].ToString().Trim();
-				System.Data.DataSet dsHT=null;
-				try{
-					dsHT= CommonGenerator.MyService.GetDSNewConFromRW(strRWNo);
-					CommonGenerator.ShowSoapMsg();					
-
-				}
-				catch(Exception E){
-					e.Cancel = true;
-					DevExpress.XtraEditors.XtraMessageBox.Show(E.Message);
-					return;
-				}
-				if(dsHT!=null && dsHT.Tables.Count > 0)
-				{
-					// Columns are copied by position, so the service table must have the same
-					// column layout. If the counts differ, nothing is copied.
-					if(e.CurrentDataRow.Table.Columns.Count == dsHT.Tables[0].Columns.Count)
-					{
-						for(int i=0;i<dsHT.Tables[0].Columns.Count;i++)
-						{
-							// Only empty cells take the service value, so the defaults written
-							// above (company, number, user, times) are never overwritten.
-							if(e.CurrentDataRow[i] == DBNull.Value)
-							{
-								e.CurrentDataRow[i] = dsHT.Tables[0].Rows[0][i];
-							}
-						}
-					}
-				}
-				return;
-			}
-
-			//任务下生成合同
-			if (MDR != null && strRwID != null)
-			{
-				string str=MDR["str_ToubID"].ToString().Trim();
-				System.Data.DataSet dsHT=null;
-				try{
-					// Both the task id passed to the constructor and the str_ToubID of MDR are
-					// sent to the service.
-					dsHT= CommonGenerator.MyService.GetDSNewConFromBJ( strRwID  ,str);
-					CommonGenerator.ShowSoapMsg();					
-
-				}
-				catch(Exception E){
-					e.Cancel = true;
-					DevExpress.XtraEditors.XtraMessageBox.Show(E.Message);
-					return;
-				}
-				if(dsHT!=null && dsHT.Tables.Count > 0)
-				{
-					if(e.CurrentDataRow.Table.Columns.Count == dsHT.Tables[0].Columns.Count)
-					{
-						for(int i=0;i<dsHT.Tables[0].Columns.Count;i++)
-						{
-							if(e.CurrentDataRow[i] == DBNull.Value)
-							{
-								e.CurrentDataRow[i] = dsHT.Tables[0].Rows[0][i];
-							}
-						}
-					}
-				}
-				return;
-			}
-			//根据任务下报价生成合同(不关联任务，直接关联报价)
-			if (strBaojID != null)
-			{
-				System.Data.DataSet dsHT = null;
-				try
-				{
-					// A contract made this way is linked only to the quote id, with no task row.
-					dsHT = CommonGenerator.MyService.GetDSNewConFromBJRuleNoMission(strBaojID);
-					CommonGenerator.ShowSoapMsg();
-				}
-				catch (Exception E)
-				{
-					e.Cancel = true;
-					DevExpress.XtraEditors.XtraMessageBox.Show(E.Message);
-					return;
-				}
-				if (dsHT != null && dsHT.Tables.Count > 0)
-				{
-					if (e.CurrentDataRow.Table.Columns.Count == dsHT.Tables[0].Columns.Count)
-					{
-						for (int i = 0; i < dsHT.Tables[0].Columns.Count; i++)
-						{
-							if (e.CurrentDataRow[i] == DBNull.Value)
-							{
-								e.CurrentDataRow[i] = dsHT.Tables[0].Rows[0][i];
-							}
-						}
-					}
-				}
-				return;
+			// Without a task or quote behind it the row keeps only the defaults.
+			if(!HasContractSource())
+				return;
+			int intFilled = 0;
+			try{
+				intFilled = FillFromSource(e.CurrentDataRow,LoadContractSource());
+			}
+			catch(Exception E){
+				// A failed call and a value that does not fit its column both cancel the new row,
+				// so no half-filled contract is left behind.
+				e.Cancel = true;
+				DevExpress.XtraEditors.XtraMessageBox.Show(E.Message);
+				return;
+			}
+			if(intFilled==0){
+				// The row stays with its defaults and can still be completed by hand, but the
+				// user has to know that nothing came from the source.
+				DevExpress.XtraEditors.XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Tran_Commom_ShowError"));
 			}
 		}
 		/// <summary>
